Asking for a rewarded video when none is loaded does nothing useful. The manager starts a fetch and calls Show straight away, before the fetch can finish. The player taps "watch to revive" or "watch to unlock", sees nothing, and gets no reward. A failed fetch is never retried either, so one network hiccup leaves the game without videos until some later reward happens to trigger a new fetch.

A request made while nothing is loaded should wait briefly and play as soon as a video arrives. If too much time passes, it should be dropped, so a video never pops up long after the player has moved on. Failed fetches should be retried a limited number of times. Callers should be able to withdraw a waiting request when the screen that made it closes.

Today ShowVideo stores the reward code in rewardNum and checks HZIncentivizedAd.IsAvailable(). If a video is ready it shows it. Otherwise it calls LoadVideo, which is just HZIncentivizedAd.Fetch(), and then calls HZIncentivizedAd.Show() on the very next line. A fetch is asynchronous, so that second Show runs against an empty slot. Nothing plays, no "incentivized_result_complete" ever arrives, and CallbackSuccess never runs. The request is simply lost.

The completion listener registered in ListenerSet only reacts to the complete and incomplete results. It never hears whether a fetch succeeded or failed. That leaves nothing to hang a delayed show on, and nothing that notices when the video supply has dried up.

The way out this code suggests is to stop treating Show as something that can follow a fetch synchronously. Instead, the request should be remembered and acted on when the SDK reports availability. The rewarded display listener already receives every state string, so it can also watch for "available" and "fetch_failed". I considered polling IsAvailable from a coroutine instead. That would need its own loop and timing, and it would still need a cut-off. Reacting to the state the SDK already delivers is simpler and fits how ListenerSet is built.

A pending request needs three pieces of state. A flag says a request is waiting. The moment it was made is recorded from Time.realtimeSinceStartup, so a paused time scale does not stretch the wait. The existing rewardNum carries the code. If a second ShowVideo arrives while one is pending, it simply overwrites rewardNum, so the latest request wins. That matches what happens today when two requests are made in a row.

The timeout matters more than it first looks. The reward codes are tied to specific screens: code 0 revives, code 1 presses the gift button, codes 2 to 6 open themes. A revive video that shows up half a minute later, after the player has left the death screen, would call Revive at the wrong moment. So when "available" arrives, the pending request is shown only if no more than pendingVideoTimeout seconds have passed. Either way, the pending flag is cleared first. An expired request is dropped silently, and the freshly loaded video stays in place for the next request. I expose the timeout as a public field so it can be tuned in the inspector, defaulting to ten seconds.

For the same reason, callers need a way to withdraw a waiting request, for example when the revive window closes without a video. A small public method that clears the flag covers that. No existing caller needs it. Callers that never use it still get the timeout as a safety net.

Failed fetches get a bounded retry. On "fetch_failed", if fewer than maxFetchRetries retries have run in a row, the counter goes up and a coroutine waits fetchRetryDelay seconds before fetching again. A flag keeps two retry coroutines from being scheduled at once. Once the retries run out, any pending request is dropped, because the player is clearly not going to get a video right now. The counter resets whenever "available" arrives and whenever ShowVideo has to start a fresh wait, so a new request always gets a full set of attempts.

Retries also run when nothing is pending. That keeps a video preloaded after the fetches that CallbackSuccess and CallbackFailed start, and the cap keeps it from looping forever offline. The retry coroutine uses WaitForSeconds, the same timer ListenerSet already uses.

ShowVideo itself changes in its unavailable branch. It marks the request pending, stamps the time, and resets the retry count. It fetches only if no retry is already scheduled, so a fetch does not pile on top of one that is about to run. The blind Show after the fetch goes away. The available branch stays as it was, apart from clearing any older pending flag, because the video is being shown directly now. The comment above rewardNum is extended to say that a later request replaces a pending code.

There is one gap in timing. The listeners are only registered after the two-second wait in ListenerSet. A request made in those first two seconds could see its "available" or "fetch_failed" go unheard. So right after the rewarded listener is set, ListenerSet checks for a pending request. If a video is already loaded, it goes through the same availability path, timeout included. If nothing is loaded and no retry is scheduled, it fetches again, since a failure in that window would otherwise leave the request waiting until it expires. A duplicate fetch while one is still in flight is probably harmless to the SDK, and the original code already fetched from several places without guarding.

Take ShowVideo(0) with nothing loaded, made at a realtime of 40 seconds. Today it fetches, calls Show on nothing, and the revive never comes. With the new lines, it fetches and marks the request pending at 40. If "available" arrives at 43, that is 3 seconds, which is within the 10-second limit, so the video shows. On "incentivized_result_complete", CallbackSuccess still reads rewardNum 0 and calls Revive, then fetches the next video as before. If "available" instead arrives at 52, that is 12 seconds, more than 10. The request is dropped and no video interrupts the game.

Now take ShowVideo(6) while offline. Today it fails silently once. With the new lines the first fetch fails, and retries follow at 5-second intervals up to 3 times. When the fourth "fetch_failed" comes in, the pending request is dropped. The next ShowVideo starts the count over.

Interstitials are untouched. The gating counter and CallbackShow stay as they are. The header comment is updated so it describes requests being held, expiring and being retried.

A test should pin down four things. A request made while no video is available plays once availability is reported within the window. One whose availability comes after the window never shows. Fetch failures stop retrying after the configured number. Withdrawing a pending request prevents the later show. The existing taps of ShowVideo with codes 0, 2 and 6 should still grant the same actions once a video completes.

@@ -1,9 +1,13 @@
 /*
  * Drives Heyzap ads: HeyzapStart starts the SDK, fetches a rewarded video and, after a two-second
  * coroutine wait, registers the display listeners and shows a top banner. A rewarded video carries
- * a reward code kept in rewardNum when it is shown; the completion listener reads that code to
- * pick the game manager action to grant, then fetches the next video. Interstitials are gated by a
- * counter that every request raises and every shown interstitial resets to zero.
+ * a reward code kept in rewardNum when it is requested; the completion listener reads that code to
+ * pick the game manager action to grant, then fetches the next video. A request made while no video
+ * is loaded is held as pending and shown once a fetch reports the video available, unless more than
+ * pendingVideoTimeout seconds have passed or the request was cancelled. A failed fetch is retried
+ * after fetchRetryDelay seconds, up to maxFetchRetries times in a row; once they run out the pending
+ * request is dropped. Interstitials are gated by a counter that every request raises and every shown
+ * interstitial resets to zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +21,17 @@
     public GameManager _gameManager;
     public UnityEngine.UI.Button giftButton;
     public int interstitialCount;
+    // Seconds a rewarded video request may wait for a fetch before it is dropped.
+    public float pendingVideoTimeout = 10f;
+    // Seconds between a failed fetch and the next attempt.
+    public float fetchRetryDelay = 5f;
+    // Failed fetches in a row that are retried before a pending request is given up.
+    public int maxFetchRetries = 3;
     private int rewardNum;
+    private bool videoPending;
+    private float pendingSince;
+    private int fetchRetries;
+    private bool retryScheduled;
     void Start()
     {
         
@@ -68,17 +82,32 @@
     public void ShowVideo(int num)
     {
         // Kept before showing because CallbackSuccess runs later from the listener and needs to
-        // know what to grant.
+        // know what to grant. A later request replaces the code of one still pending.
         rewardNum = num;
         if (HZIncentivizedAd.IsAvailable())
         {
+            videoPending = false;
             HZIncentivizedAd.Show();
         }
         else
         {
-            LoadVideo();
-            HZIncentivizedAd.Show();
-        }
+            // Nothing is loaded yet: hold the request and show it when the fetch reports the
+            // video available instead of calling Show on an empty slot.
+            videoPending = true;
+            pendingSince = Time.realtimeSinceStartup;
+            fetchRetries = 0;
+            if (!retryScheduled)
+            {
+                LoadVideo();
+            }
+        }
+    }
+
+    // Drops a rewarded video request that is still waiting for a fetch, for example when the
+    // screen that asked for it closes.
+    public void CancelPendingVideo()
+    {
+        videoPending = false;
     }
 
     public void BannerOn()
@@ -101,8 +130,28 @@
             {
                 CallbackFailed();
             }
+            if (adState.Equals("available"))
+            {
+                OnVideoAvailable();
+            }
+            if (adState.Equals("fetch_failed"))
+            {
+                OnVideoFetchFailed();
+            }
         };
         HZIncentivizedAd.SetDisplayListener(listener);
+        // A request made during the wait may have missed the fetch result before the listener existed.
+        if (videoPending)
+        {
+            if (HZIncentivizedAd.IsAvailable())
+            {
+                OnVideoAvailable();
+            }
+            else if (!retryScheduled)
+            {
+                LoadVideo();
+            }
+        }
 
         HZInterstitialAd.AdDisplayListener interstitialListener = delegate (string adState, string adTag)
         {
@@ -161,6 +210,47 @@
         interstitialCount = 0;
     }
 
+    private void OnVideoAvailable()
+    {
+        fetchRetries = 0;
+        if (!videoPending)
+        {
+            return;
+        }
+        videoPending = false;
+        // A request older than the timeout is dropped so a video never interrupts a screen the
+        // player has already left; the loaded video stays for the next request.
+        if (Time.realtimeSinceStartup - pendingSince <= pendingVideoTimeout)
+        {
+            HZIncentivizedAd.Show();
+        }
+    }
+
+    private void OnVideoFetchFailed()
+    {
+        if (fetchRetries < maxFetchRetries)
+        {
+            fetchRetries++;
+            if (!retryScheduled)
+            {
+                StartCoroutine(RetryFetch());
+            }
+        }
+        else
+        {
+            // Out of retries: the player gets no video now, and the next request starts over.
+            videoPending = false;
+        }
+    }
+
+    private IEnumerator RetryFetch()
+    {
+        retryScheduled = true;
+        yield return new WaitForSeconds(fetchRetryDelay);
+        retryScheduled = false;
+        LoadVideo();
+    }
+
    
 
 }
